On the limit break result screen, pressing continue or Escape while the reveal is still playing leaves the screen straight away. A player who only wants to hurry the animation never sees the new stats, or the materials and coins that were lost.

Once the reveal has started, the first press of either one should bring the whole result up at once, in the same layout the animation ends in. The next press should leave as it does today. Pressing after the reveal has run its course should still leave immediately, for both successful and failed limit breaks.

The result screen reveals itself in steps: the continue button fades in over 0.5s, then the lower background and top bar follow after a delay, then the lower panel, and on success the changed-stats panel. The continue button is wired to UnitEnhanceContinue in Start, and Update calls the same method on Escape. Neither path asks whether the reveal is still running, so a press in the middle of it pops the screen. The button is the first thing to appear, so the screen invites a press just when most of the outcome is still hidden.

What I want is for the first press to mean "show me everything" and the next to mean "leave". That needs the screen to know whether the chain is in progress. Nothing records that at present, so I add a private bool, isRevealing, set at the top of StartNextButtonAnimation and cleared when the last step ends. The last step differs by outcome. On failure it is the slide of underContent, which has no completion callback today. On success it is the fade of changedContent, which has none either. Both now get an OnComplete that calls RevealCompleted, and that method does nothing but clear the flag.

I considered putting the check inside UnitEnhanceContinue itself. That method is public, though, and code that calls it directly means to leave, so turning it into something that sometimes only finishes an animation would change its meaning. A small private handler, ContinueOrFinishReveal, decides between the two actions, and only the button and the Escape branch go through it. It takes a GameObject, so it fits the VoidDelegate the button already uses, and it passes the argument on when it does leave.

For the jump to the end, one idea is to speed the tweens up or complete them one after another. The steps start each other from their OnComplete callbacks, so that would depend on how completing a tween interacts with tweens that do not exist yet. Killing the tweens and writing the end state directly is easier to reason about. HOTween.Kill with a target drops whatever is running or waiting out its delay on that object and does not run its completion callback, so no later step can start after the screen is already finished. Calling it for a target with no tween does no harm, which means FinishReveal need not know which step it interrupts.

The end state has to match what the animation would have reached. The button, underBg and, on success, changedContent go to alpha 1. The top bar goes to x 0 at height 414.5, and underContent to (0, 2.5, 0). The light ends at scale 2 and the portrait at scale 1, as the comment in StartNextButtonAnimation describes. Some of these objects are switched on only by later steps, so FinishReveal also activates the light, the portrait, underContent and whichever of underSuccess or underFailed fits the outcome. Without that, an early press would leave objects placed correctly but invisible.

Take a successful limit break and an Escape press 0.2s into the button fade. Under the present lines Update calls UnitEnhanceContinue and the player is off the screen without having seen any stats. Under the new lines isRevealing is true, so FinishReveal stops the fade, puts every piece in place with changedContent at alpha 1, and clears the flag. A second Escape then finds the flag false and leaves through UnitEnhanceContinue as before.

Now take a failed one where the press comes while underContent is still sliding. Today that leaves with the panel of lost materials halfway in. With the change the slide is killed, underContent lands at (0, 2.5, 0), underFailed stays active, and the changed-stats panel is left alone because isSuccess is false. If the player waits instead, the slide completes, RevealCompleted clears the flag, and a single press leaves.

There is one window I leave as it is. The flag is false until StartNextButtonAnimation runs, so a press while the screen is still moving in leaves at once, just as now. Jumping to the finished layout at that point would be undone or doubled when the chain then starts, and holding back input during the move-in is a separate decision.

Nothing changes for the code that opens this screen. It instantiates the prefab, sets enhanceType and calls SetResultCharacter, and none of those are touched. The summary at the top of the file does need mending, because it says that continue or Escape pops the screen without any condition.

A test should press once at each stage of the chain, for both outcomes, and check that the screen stays, that the positions, scales and alphas equal those of an undisturbed run, and that nothing moves afterwards. It should also check that a second press leaves, and that one press is enough after the reveal has finished by itself.

@@ -4,8 +4,8 @@
  * portrait sprite, plays the jingle and puts every animated child in its hidden start state. When
  * SceneController reports this screen's move-in complete, a chain of HOTween callbacks reveals the
  * continue button, then the top bar, light and portrait, then the lower panel, and on success the
- * changed-stats panel. Continue or Escape pops this screen and hands the result back to the
- * screens below.
+ * changed-stats panel. Continue or Escape during that chain shows the finished screen at once;
+ * otherwise either one pops this screen and hands the result back to the screens below.
  */
 using Game.BusinessEntities;
 using Game.Language;
@@ -91,11 +91,16 @@
 		/// </summary>
 		private Texture largeTexture;
 
+		/// <summary>
+		/// True from the start of the button fade until the last panel of the reveal is in place.
+		/// </summary>
+		private bool isRevealing;
+
 		private void Start()
 		{
 			SceneController.GetInstance().HideHeaderAndFooter(true);
 			// The button is wired here, but its fade-in only begins when the move-in completes.
-			UIEventListener.Get(this.continueBtn).onClick = new UIEventListener.VoidDelegate(this.UnitEnhanceContinue);
+			UIEventListener.Get(this.continueBtn).onClick = new UIEventListener.VoidDelegate(this.ContinueOrFinishReveal);
 			this.AddMoveEventHandler();
 		}
 
@@ -161,6 +166,7 @@
 
 		private void StartNextButtonAnimation()
 		{
+			this.isRevealing = true;
 			// The button fades in over 0.5s. When that finishes, the lower background fades and
 			// the top bar slides in after a 0.5s delay. Meanwhile the light shrinks from 10 to 2
 			// in 0.25s and the portrait from 5 to 1 in 0.5s.
@@ -197,13 +203,62 @@
 			else
 			{
 				this.underFailed.SetActive(true);
-				HOTween.To(this.underContent.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0f, 2.5f, 0f)).Delay(0.5f));
+				HOTween.To(this.underContent.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0f, 2.5f, 0f)).Delay(0.5f).OnComplete(new TweenDelegate.TweenCallback(this.RevealCompleted)));
 			}
 		}
 
 		private void ChangedContentFadeAnimation()
 		{
-			HOTween.To(this.changedContent, 0.5f, new TweenParms().Prop("alpha", 1).Delay(0.5f));
+			HOTween.To(this.changedContent, 0.5f, new TweenParms().Prop("alpha", 1).Delay(0.5f).OnComplete(new TweenDelegate.TweenCallback(this.RevealCompleted)));
+		}
+
+		private void RevealCompleted()
+		{
+			this.isRevealing = false;
+		}
+
+		private void FinishReveal()
+		{
+			// Killed tweens do not call OnComplete, so no later step of the chain can start.
+			UISprite continueSprite = this.continueBtn.GetComponent<UISprite>();
+			HOTween.Kill(continueSprite);
+			HOTween.Kill(this.underBg);
+			HOTween.Kill(this.topBg.transform);
+			HOTween.Kill(this.lightImage.transform);
+			HOTween.Kill(this.characterImage.transform);
+			HOTween.Kill(this.underContent.transform);
+			HOTween.Kill(this.changedContent);
+			// These are the end values of the tweens in the reveal chain.
+			continueSprite.alpha = 1f;
+			this.underBg.alpha = 1f;
+			this.topBg.transform.localPosition = new Vector3(0f, 414.5f, 0f);
+			this.lightImage.gameObject.SetActive(true);
+			this.lightImage.transform.localScale = new Vector3(2f, 2f, 1f);
+			this.characterImage.gameObject.SetActive(true);
+			this.characterImage.transform.localScale = Vector3.one;
+			this.underContent.SetActive(true);
+			this.underContent.transform.localPosition = new Vector3(0f, 2.5f, 0f);
+			if (this.isSuccess)
+			{
+				this.underSuccess.SetActive(true);
+				this.changedContent.alpha = 1f;
+			}
+			else
+			{
+				this.underFailed.SetActive(true);
+			}
+			this.RevealCompleted();
+		}
+
+		private void ContinueOrFinishReveal(GameObject button)
+		{
+			// The first press during the reveal only completes it; the next one leaves.
+			if (this.isRevealing)
+			{
+				this.FinishReveal();
+				return;
+			}
+			this.UnitEnhanceContinue(button);
 		}
 
 		private void OnDestroy()
@@ -337,7 +392,7 @@
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				// Escape acts like the continue button.
-				this.UnitEnhanceContinue(base.gameObject);
+				this.ContinueOrFinishReveal(base.gameObject);
 			}
 		}
 	}
